Filling the ingredient list makes the grid respond to every new row while earlier ingredients are already in place, so the work grows much faster than the recipe does. Long recipes should fill with less layout overhead, with the same rows, order and tap behaviour.

The loop does two things per ingredient: it adds an auto-height RowDefinition to the live view.RowDefinitions, then adds a RecipeIngredientView to view.Children. A Grid listens to its definition collection, and as I understand Xamarin.Forms, each change there makes it re-evaluate the sizing constraints of the children it holds and invalidate its layout. Because the two kinds of addition alternate, each new row arrives when all earlier ingredients are already children, and they are visited again for nothing.

With three ingredients, the row additions happen while the grid holds 0, 1 and 2 children, which is 3 child visits. With thirty, the sum from 0 to 29 gives 435. If I fill a separate RowDefinitionCollection first and assign it to view.RowDefinitions before the first child is added, both cases give 0 visits caused by row additions. The grid also gets one assignment instead of three or thirty separate changes to its live collection.

Adding all rows to the live collection in an earlier loop would remove the repeated child visits too, but the grid would still be notified once per row. Reusing existing RecipeIngredientView instances could save more, yet it depends on how that view reacts when its Ingredient is replaced or modified in place, which would have to be checked first. I prefer to keep building fresh views. Adding the children still costs one addition each, and I leave that alone.

An empty list yields an empty collection and no children, as now. One side effect is that the grid holds a new RowDefinitions instance after each fill, so code that kept a reference to the earlier collection would no longer be looking at the live one; that is probably not done anywhere. The comment above Grid.SetRow speaks of a definition added in the same iteration, so it needs rewording. A test should assign three ingredients and then a shorter list, and check each time that the row definitions match the children in number, that all heights are Auto, and that child i sits in row i with ingredient i as its tap parameter.

@@ -100,10 +100,18 @@
                 return;
             }
             
+            // The rows are collected outside the grid and assigned once, before any child exists.
+            // Adding them to the live collection between children would make the grid go over all
+            // earlier children again for every new row.
+            var rows = new RowDefinitionCollection();
             for (int i = 0; i < ingredients.Count; i++)
             {
-                view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            view.RowDefinitions = rows;
 
+            for (int i = 0; i < ingredients.Count; i++)
+            {
                 var ingredient = ingredients[i];
                 var ingredientView = new RecipeIngredientView
                 {
@@ -117,8 +125,8 @@
                     CommandParameter = ingredient
                 });
 
-                // Places the view in the row definition added during this same iteration, keeping
-                // row index and ingredient order aligned.
+                // There is exactly one row definition per ingredient, so using the ingredient's
+                // index as the row keeps row index and ingredient order aligned.
                 Grid.SetRow(ingredientView, i);
                 view.Children.Add(ingredientView);
             }
